The properties panel can show the wrong object after it has been out of view. If the designer's selection changes while the configuration view is showing, the new selection is lost, and the grid comes back with the old one. Emptying the selection through SetSelectedObjects while the grid is hidden is forgotten too, and a held-back selection can later replace a newer one already on display. The grid should always end up on the latest selection it was given, including an empty one, or users edit the wrong component. A null selection reported by the designer itself should still be ignored.

The panel has two ways of receiving a selection. When it is the active panel and the configuration view is closed, SetSelectedObjects writes straight to PropertyGridShell. Otherwise it stores the array in lastSelectObjects, and Activate, Localize or RefreshPropertyGrid picks it up later. The comment at the top of the file promises this for both reasons a grid can be out of view: another panel being active, and the configuration view showing. The code keeps that promise only in part, and I count three separate leaks in the same small mechanism.

The first leak is the one a user meets most easily. OnSelectedObjectsChanged tests !IsConfigurationPanelActive before it calls SetSelectedObjects at all. While the configuration view is up, a selection change in the designer therefore never reaches the branch that would park it. The guard duplicates a decision SetSelectedObjects already makes, and it makes it worse, because it drops the selection where the method would keep it.

Take a concrete case. The grid holds an array with component A, the configuration view is open, nothing is parked, and the designer reports an array with B. Today the handler skips the call, lastSelectObjects stays null, and a later RefreshPropertyGrid takes its else branch and reassigns A to itself. The grid shows A while B is selected. With the guard reduced to objs != null, SetSelectedObjects parks B, and the same RefreshPropertyGrid puts B into the grid.

The second leak is that null does two jobs. In the direct branch a null array is a real value: it differs from what the grid holds, so it is assigned and the grid is emptied. In the parking branch the same null lands in lastSelectObjects, where every reader takes it to mean that nothing is waiting. If the grid holds A, the panel is inactive and someone calls SetSelectedObjects(null), Activate finds lastSelectObjects equal to null and leaves A in place. The outcome depends on whether the panel happened to be active, which is not something a caller should have to think about.

The third leak is about lifetime. The summary on lastSelectObjects says it is cleared once applied, yet the direct branch of SetSelectedObjects never touches it. Localize reads the parked array and hands it to SetSelectedObjects, so if the grid can be shown at that moment, the array is applied and also remains parked. Any later selection B goes straight to the grid, and the next Activate or RefreshPropertyGrid sees the leftover A and puts it back over B. The same happens without Localize whenever a direct selection arrives before the parked one has been collected.

All three come down to one rule that the code should hold: a parked selection exists exactly when something newer than the grid's contents is waiting. To express that I need to tell an absent selection from an empty one, so I add a boolean, hasPendingSelection, beside lastSelectObjects. I considered parking an empty array in place of null, which would avoid the extra field. That would change what the grid is given, though, since the direct branch passes null through as null, and I do not know that the shell treats the two alike. A flag keeps the value exactly as the caller supplied it.

Two fields that must move together are easy to get out of step, so I do not want the readers resetting them by hand. Activate and RefreshPropertyGrid already carry the same block of check, assign and clear. I fold it into ApplyPendingSelection, which reports whether there was anything to apply, and put the reset into DiscardPendingSelection. RefreshPropertyGrid then falls back to reassigning the current objects only when nothing was parked, so its existing behaviour of running the setter again is kept for the ordinary case.

Inside ApplyPendingSelection I release the parked array before assigning it, the reverse of today's order. The shell's setter may well set off other work, and if that led to a new selection being parked, clearing afterwards would erase the newer one. I have no evidence that this occurs, but the order costs nothing and follows from the same rule.

In SetSelectedObjects the direct branch now discards whatever is parked before it looks at the grid. It has to happen outside the reference check. If the grid already holds the very array being passed, the assignment is skipped, but the call is still the latest word and an older parked array must not survive it. The reference comparison itself stays as it is, so passing the same array twice while visible still does nothing to the grid.

Localize needs only its source of objects corrected. With lastSelectObjects ?? PropertyGridShell.SelectedObjects, a parked null would fall through to the grid's old contents, bringing back the objects the caller had cleared. Choosing by the flag avoids that. The rest of the sequence holds: the grid is emptied, then SetSelectedObjects either shows the objects and clears the parked state or parks them again. When the panel is hidden and the grid is already empty, this now parks a null, and the later assignment of null to an empty grid should be harmless.

I keep one exception on purpose. The handler ignores a null from Designer.SelectedObjects, and its comment says so, leaving the grid on its previous objects. That is a stated choice about the designer's event, not about callers who ask for an empty selection explicitly, so the objs != null test remains and only the configuration check goes. The status bar name is worked out after this step from the same objs and does not depend on it.

Activate continues to apply a parked selection without asking whether the configuration view is open. I thought about making it wait, but it behaves that way today, and holding back would rely on something else collecting the selection later. StiPropertiesControl does call RefreshPropertyGrid in two places, one of them probably on the way back from the configuration view, but I would want to check that before leaning on it. If Activate has already applied the array, a following RefreshPropertyGrid simply reassigns it, so both orders end on the same objects.

Nothing changes in shape for callers. SetSelectedObjects and RefreshPropertyGrid keep their signatures, and the new members are private. What a caller can notice is the result: a null passed while the grid is out of view now empties it at the next Activate, Localize or RefreshPropertyGrid, and selections made behind the configuration view turn up afterwards. Code that passed null to a hidden panel and counted on the old objects staying would see a difference, but that would contradict what the same call does on a visible panel.

Tests should pin the outcomes and not the fields. With the configuration view open, raise a selection change to B and call RefreshPropertyGrid: the grid holds B. With the panel inactive, pass null and activate: the grid is empty. Park A, make the panel able to show, call Localize, select B, then call RefreshPropertyGrid: the grid holds B, where today it returns to A. Two more guard against overreach: a null from the designer leaves the grid alone, and two arrays parked in a row leave only the second to be applied.

@@ -1,8 +1,9 @@
 /*
  * Hosts the designer's property grid in a docking panel and keeps its selection in step with the
  * designer. Selections that arrive while another panel is active or the configuration view is
- * showing are held in lastSelectObjects and applied later by Activate, Localize or
- * RefreshPropertyGrid. Init must run first, since it creates the grid shell and control and
+ * showing, null ones included, are held in lastSelectObjects and applied later by Activate,
+ * Localize or RefreshPropertyGrid, unless a newer selection is shown directly before that. Init
+ * must run first, since it creates the grid shell and control and
  * subscribes to the designer's refresh and selection events and the grid's value changes. Changing
  * EngineVersion in the grid rebuilds and relocalizes both toolboxes.
  */
@@ -23,9 +24,15 @@
     internal PropertyGrid.PropertyGridV2Shell PropertyGridShell { get; private set; }
 
     /// <summary>
-    /// Pending selection, set only while it cannot be shown and cleared once applied.
+    /// Selection parked while it cannot be shown. Null is a selection too and empties the grid, so
+    /// hasPendingSelection, not this value, tells whether anything is parked.
     /// </summary>
     private object[] lastSelectObjects;
+
+    /// <summary>
+    /// True from the moment a selection is parked until it is applied or a newer one is shown.
+    /// </summary>
+    private bool hasPendingSelection;
 
     private bool IsConfigurationPanelActive => PropertiesControl?.IsConfigurationPanelActive == true;
 
@@ -49,7 +56,12 @@
         // Clearing the grid first means the same objects are reassigned afterwards rather than
         // skipped by the reference check in SetSelectedObjects, so the grid is reloaded after a
         // language change; if the panel is inactive, the objects are parked instead.
-        var objs = lastSelectObjects ?? PropertyGridShell.SelectedObjects;
+        //
+        // A parked selection is newer than what the grid holds, even when it is null, so the flag
+        // decides which of the two is carried over.
+        var objs = hasPendingSelection
+            ? lastSelectObjects
+            : PropertyGridShell.SelectedObjects;
 
         PropertyGridShell.SelectedObjects = null;
         SetSelectedObjects(objs);
@@ -91,11 +103,8 @@
 
     public override void Activate()
     {
-        if (lastSelectObjects != null)
-        {
-            PropertyGridShell.SelectedObjects = lastSelectObjects;
-            lastSelectObjects = null;
-        }
+        // The grid catches up with the latest selection before the component is refreshed.
+        ApplyPendingSelection();
 
         PropertiesControl?.RefreshComponent();
     }
@@ -109,30 +118,58 @@
     {
         if (Designer.ActivePanelService == this && !IsConfigurationPanelActive)
         {
-            // Reference comparison, so passing the same array again does nothing, while a new
-            // array with equal contents still reassigns.
+            // This selection is newer than anything parked, so the parked one is dropped before a
+            // later Activate or RefreshPropertyGrid can put it back over this one.
+            DiscardPendingSelection();
+
+            // Reference comparison, so passing the same array again does not reassign it, while a
+            // new array with equal contents still does.
             if (PropertyGridShell.SelectedObjects != objs)
                 PropertyGridShell.SelectedObjects = objs;
         }
         else
         {
-            // Only the latest parked selection is kept; earlier ones are replaced.
+            // Only the latest parked selection is kept; earlier ones are replaced. Null is parked
+            // like any other, so the grid is emptied once it is applied.
             lastSelectObjects = objs;
+            hasPendingSelection = true;
         }
     }
 
     public void RefreshPropertyGrid()
     {
-        if (lastSelectObjects != null)
-        {
-            PropertyGridShell.SelectedObjects = lastSelectObjects;
-            lastSelectObjects = null;
-        }
-        else
-        {
-            // Reassigns the current objects so the setter runs again for what is already shown.
+        // With nothing parked, the current objects are reassigned so the setter runs again for
+        // what is already shown.
+        if (!ApplyPendingSelection())
             PropertyGridShell.SelectedObjects = PropertyGridShell.SelectedObjects;
-        }
+    }
+
+    /// <summary>
+    /// Moves the parked selection, if there is one, into the grid.
+    /// </summary>
+    /// <returns>False when nothing was parked and the grid was left alone.</returns>
+    private bool ApplyPendingSelection()
+    {
+        if (!hasPendingSelection)
+            return false;
+
+        // Released before the assignment, so a selection parked while the grid reacts to this one
+        // is not thrown away with it.
+        var objs = lastSelectObjects;
+        DiscardPendingSelection();
+
+        PropertyGridShell.SelectedObjects = objs;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the parked selection without showing it.
+    /// </summary>
+    private void DiscardPendingSelection()
+    {
+        lastSelectObjects = null;
+        hasPendingSelection = false;
     }
 
     private void OnPropertyGridValueChanged(object sender, PropertyGrid.PropertyGridValueArgs e)
@@ -151,8 +188,10 @@
     {
         var objs = Designer.SelectedObjects;
 
-        // A null selection is ignored, so the grid keeps its previous objects.
-        if (!IsConfigurationPanelActive && objs != null)
+        // A null selection from the designer is ignored, so the grid keeps its previous objects.
+        // Any other is passed on even behind the configuration view, because SetSelectedObjects
+        // decides whether it is shown now or parked.
+        if (objs != null)
             Designer.PropertiesPanelService.SetSelectedObjects(objs);
 
         var name = string.Empty;
